Saving a language file can destroy it. The save opens the real file and truncates it before anything is written. If writing then fails, for example because a translation holds a character XML cannot carry, the method returns false but leaves a cut-off or empty file behind, and the next load fails. A failed save should leave the existing file exactly as it was.

SaveLanguageFile passes the real path straight to XmlWriter.Create. That call creates or truncates the file at once. The method then writes the root element and one translation element per table entry. Any exception on the way is caught and turned into false. That fits the class's rule that file methods report failure rather than throw. The trouble is what is left on disk when that happens. By then the old content is gone. Disposing the writer at the end of the using block flushes whatever was buffered, so the file holds a fragment of XML. The file is broken by the failure, not from the start. A later LoadLanguageFile on it fails to parse and returns false, and every translation in that language is lost. In this case "return false" is really data loss, not a recoverable error.

A realistic trigger is SetTranslation with a value containing a control character, such as "Bad\u0001". With default writer settings, character checking is on, so WriteAttributeString throws ArgumentException partway through the loop. Today that leaves the file truncated with part of a document in it, and the method returns false. What I want is for the same call to still return false while the original file stays byte for byte as before.

The usual remedy is to write the full document to a sibling file first and only then swap it into place. I derive the temporary name from the real path with a ".tmp" suffix. Keeping it in the lng folder puts it on the same volume, so the swap is cheap. If the real file exists, File.Replace swaps the finished document in. It replaces the target in one operation and keeps the target's attributes, which is better than a copy that could itself fail halfway. When there is no file yet, File.Move puts the new one in place. I considered validating every key, tag and value before opening any file. But that only covers invalid characters, while disk-full and access errors can occur just as well. Writing aside covers all of them. Both calls are in System.IO, which the file already imports.

On failure the catch block removes the half-written temporary file so it does not pile up in the lng folder. That cleanup sits in its own try with an empty catch. A failed delete must not replace the real failure, and the caller still gets false. A stale temporary file left by an earlier crash causes no trouble, because XmlWriter.Create overwrites it. A missing lng folder still makes XmlWriter.Create throw, so the result is false exactly as today. The return values, the document layout and the file name the loader reads all stay the same, so nothing that reads language files needs to change.

A test should store a value with an invalid XML character in a language whose file already exists. It should then check that SaveLanguageFile returns false, that the file's contents are unchanged, that no ".tmp" file remains, and that LoadLanguageFile still succeeds. A second case should save a fresh language with no file yet, covering the move path.

@@ -80,11 +80,16 @@
 
         public bool SaveLanguageFile()
         {
+            string path = Application.StartupPath + "\\lng\\" + m_language + ".xml";
+            // The document is written beside the real file first, so a failure while writing
+            // (for example a key or value holding characters XML cannot carry) leaves the
+            // existing language file as it was instead of truncated.
+            string tempPath = path + ".tmp";
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                using (XmlWriter xWriter = XmlWriter.Create(Application.StartupPath + "\\lng\\" + m_language + ".xml", settings))
+                using (XmlWriter xWriter = XmlWriter.Create(tempPath, settings))
                 {
                     xWriter.WriteStartDocument();
                     xWriter.WriteStartElement("LanguageRoot");
@@ -104,9 +109,30 @@
                     xWriter.WriteEndDocument();
                     xWriter.Close();
                 }
+                // Only a completely written document takes the place of the old file.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
+                // Clean up the partial document; a failure here must not hide the original
+                // failure, which is still reported as false.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
